The Ibirapuera boss's attack cycle depends on frame rate. Its timers count calls to Activity, so the warning and strike get longer on slow machines and shorter on fast ones. The chance of starting an attack is also rolled on every call. During the strike the tentacle keeps tracking the player's X, so the attack cannot be dodged by moving away. Cancelling a cycle through Warning leaves the attack sprites showing.

The wanted cycle lasts the same in seconds at any frame rate. The strike should land where the warning last pointed, and cancelling should leave a clean state.

HandleBehavior runs the boss's attack as a counter machine with two states, switched by the warning flag. While warning is false, every call creates a new System.Random and rolls Next(0, 100). Only 96 to 99 pass, so each idle call has a 4 in 100 chance of setting warning. While warning is true, warning_time goes up by one per call. The warning sprite is shown and moved to playerPosX on every call. From 100 onward the tentacle is also shown, attack is set, and the tentacle is moved to playerPosX on every call. Once warning_time is no longer below 150, the else branch hides both sprites, clears attack and warning, zeroes warning_time and puts the body back to frame 0.

Every duration in that machine is a number of calls, and that causes three problems. The first is frame rate. The warning alone lasts 99 calls and the strike 51. At 60 calls per second that is 1.65 seconds of warning and 0.85 of strike. At 30 calls per second it becomes 3.3 and 1.7 seconds. At 144 it shrinks to about 0.69 and 0.35, which leaves a player very little time to react. The idle gap has the same fault. A per-call chance of 4 in 100 averages 25 calls, which is about 0.42 seconds at 60 but about 0.17 at 144.

The second problem is the per-call Random. On runtimes that seed the default constructor from the system clock, several instances made within the same clock tick produce the same first value. Consecutive idle rolls are then not independent, and the real chance of an attack is not the 4 in 100 the comment promises. One shared generator removes that without changing what the rolls mean.

The third problem is gameplay. Because the tentacle X is copied from playerPosX on every strike call, the tentacle follows the player for the whole strike. Suppose the player is at X 400 when the strike opens and walks to 600 during it. The tentacle follows to 600, and its collision polygon, attached to the sprite through SetCollision, goes with it. Ibirapuera05 checks boss.Attack together with a collision against TentacleAttackCollision, so that player is hit wherever they go. The warning is meant to telegraph a spot, so the strike should stay on that spot.

I am replacing the counter with an explicit three-phase machine: Idle, Warning and Strike. It has one float, phaseTime, that accumulates FlatRedBall.TimeManager.SecondDifference. The file already reaches FlatRedBall statics through fully qualified names such as FlatRedBall.SpriteManager, so no new using is needed. I considered a simpler route: keep the counters and scale them by a nominal frame rate. That would still tie the result to whatever rate the game actually reaches, so it does not solve the problem. I also considered keeping the per-call probability and multiplying it by elapsed time. A uniformly drawn idle delay, taken once when the boss goes idle, is easier to reason about and to tune. It also never produces the back-to-back attacks the per-call roll can give. I pick bounds of 0.2 and 0.8 seconds, which average 0.5 seconds, close to the present average at 60 calls per second. The warning and strike lengths become 1.65 and 0.85 seconds, the same as 99 and 51 calls at that rate, so the boss feels the same on a 60 Hz machine.

The transitions go into three small private methods: StartWarning, StartStrike and EndAttackCycle. They are needed both by HandleBehavior and by the Warning property setter, so I do not want the logic written twice. StartWarning places the warning at playerPosX and shows it. StartStrike copies the warning's current X into the tentacle, shows it and sets attack. After that, StartWarning and the Warning case are the only places that write warningAttack.X from playerPosX. The strike case only checks its duration, so the tentacle and its polygon stay put. The warning sprite stays visible through the strike at the same X, which keeps today's "warning visible during strike" look but now marks the impact spot. EndAttackCycle does everything the old else branch did: it hides both sprites, clears attack and resets the body frame to 0. It also draws the next idle delay and zeroes phaseTime.

The switch makes at most one phase change per call. This matters for long frames. Even if one SecondDifference exceeds the whole strike length, StartStrike runs on one call and EndAttackCycle no earlier than the next. So attack is true between two calls, and the collision check in the level probably still gets a chance to see it. The phaseTime overshoot is dropped at each transition rather than carried over. That shortens nothing and lengthens a phase by at most one frame.

The Warning property needs care because it is public and the old comments describe it as a way for callers to start or cancel a cycle. With warning and warning_time gone, its getter reports whether the phase is anything other than Idle. That stays true for the whole warning-plus-strike cycle, as documented. Setting it to true while idle and alive calls StartWarning immediately. Setting it to true after death does nothing, which matches today: a dead boss never reaches the attack branch, so the flag had no visible effect. Setting it to false mid-cycle now calls EndAttackCycle. Previously that left warning_time and both sprites' visibility as they were, so a cancelled strike could stay on screen with attack still true. This is the one behavioural difference a caller of Warning would notice, and the property comment has to say so.

Killed used to clear warning. It now puts attackPhase back to Idle and zeroes phaseTime, keeping its hiding of both attack sprites and clearing of attack. It deliberately does not call EndAttackCycle. Killed never touched the body frame, and the death fall should not snap the animation back. Initialize draws the first idle delay after CreateBossAttack, so the first attack waits like every later one. The field's default of MaxIdleDelay only matters if someone reads the cycle before Initialize, and the class already assumes that does not happen.

The invincibility flash stays call-counted on purpose. Its limit is PlayerConstant.PlayerAttackAnimationDelay, which is probably shared with the player's own animation timing, and converting it is a separate decision. Its comment, though, says warning_time climbs 1 to 10, when the counter it describes is invincible_time. That comment names a field that will no longer exist, so I correct it. The arithmetic stays as written: with a delay of 10 the counter goes 1 to 10 and the eleventh call ends the period.

Several comments become false and need rewriting. The file header says every timer counts calls and describes a counter machine with a warning that follows the player. The playerPosX comment says the value is copied into both sprites on every call. The comment on the two int counters describes the cycle counter. The blink and warning comment describes a field that goes away. The HandleBehavior summary needs to say the cycle is timed in seconds while the flash is not. The CreateBossAttack summary says both sprites move to the player's X.

Nothing the level code relies on moves. PlayerPosX, Attack, Alive, Invincible, TentacleAttackCollision, HitZoneCollision, TakeDamage and Destroy keep their signatures. Ibirapuera05 probably keeps writing PlayerPosX every frame, and that now only steers the warning. Pausing is probably fine: TimeManager's per-frame difference follows game time, and a level that stops calling Activity simply stops the accumulation.

A test should drive the machine through known elapsed times. Warning should read true from the first warning call until EndAttackCycle. Attack should be true only in the strike. The tentacle X should equal the warning X at strike start and stay unchanged while PlayerPosX changes. Setting Warning to false mid-strike should hide both sprites and clear Attack. Killed during a strike should leave Warning false and both sprites hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss enemy. Initialize builds the body, hit zone, HUD and tentacle-attack sprites, and
- * Activity then runs animation followed by behavior; every timer counts calls to Activity rather
- * than seconds. Behavior works as a counter machine: a random roll opens a warning phase that
- * follows the player's X, a tentacle strike comes after it, and then everything resets. TakeDamage
+ * Activity then runs animation followed by behavior. The attack cycle is timed in seconds, while
+ * the invincibility flash still counts calls to Activity. Behavior works as a phase machine: after
+ * a random idle delay a warning phase follows the player's X, a tentacle strike then lands where
+ * the warning last pointed and stays there, and then everything resets. TakeDamage
  * lowers life, steps the life-bar frame and starts a flashing invincibility period, and at zero
  * life it calls Killed, which switches HandleAnimation to a falling death. Screen widths under
  * 1280 shrink or shift several sprites and collision sizes.
@@ -56,31 +57,66 @@
 		private float rect = 0;
 
 		/// <summary>
-		/// Must be updated from outside; HandleBehavior copies it into the X of the warning and
-		/// tentacle sprites on every call during an attack cycle.
+		/// Must be updated from outside; during the warning phase HandleBehavior copies it into the
+		/// X of the warning sprite on every call. The tentacle takes its X from the warning when the
+		/// strike starts and keeps it until the cycle ends.
 		/// </summary>
 		private float playerPosX = 0;
 
 		/// <summary>
-		/// Both count calls to HandleBehavior: one measures the invincibility period, the other
-		/// measures the warning and strike cycle.
+		/// Counts calls to HandleBehavior to measure the invincibility period.
 		/// </summary>
 		private int invincible_time = 0;
-		private int warning_time = 0;
-
-		/// <summary>
-		/// Blink picks the tint for the next BlinkSprite pass. Warning is true for the whole
-		/// warning-plus-strike cycle, not only while the warning sprite shows.
+
+		/// <summary>
+		/// Blink picks the tint for the next BlinkSprite pass.
 		/// </summary>
 		private Boolean blink = false;
-		private Boolean warning = false;
-
-		/// <summary>
-		/// Warning is public, so a caller can start or cancel a cycle. Setting it to false
-		/// mid-cycle leaves warning_time and the sprites' visibility as they were.
+
+		/// <summary>
+		/// The phases of one attack cycle. Idle waits out a random delay, Warning shows the
+		/// warning sprite under the player, and Strike shows the tentacle and sets attack.
+		/// </summary>
+		private enum AttackPhase { Idle, Warning, Strike }
+
+		/// <summary>
+		/// Lengths in seconds. Warning and strike last as long as 99 and 51 calls at 60 calls per
+		/// second, and the idle delay is drawn evenly between the two idle bounds.
+		/// </summary>
+		private const float WarningDuration = 1.65f;
+		private const float StrikeDuration = 0.85f;
+		private const float MinIdleDelay = 0.2f;
+		private const float MaxIdleDelay = 0.8f;
+
+		/// <summary>
+		/// One generator for every boss, so rolls made close together are still independent.
+		/// </summary>
+		private static readonly System.Random random = new System.Random();
+
+		/// <summary>
+		/// The current phase, the seconds spent in it so far, and how long the current idle phase
+		/// waits before the warning opens.
+		/// </summary>
+		private AttackPhase attackPhase = AttackPhase.Idle;
+		private float phaseTime = 0;
+		private float idleDelay = MaxIdleDelay;
+
+		/// <summary>
+		/// Warning is public, so a caller can start or cancel a cycle. It reads true for the whole
+		/// warning-plus-strike cycle. Setting it to true while idle and alive opens the warning at
+		/// once; setting it to false mid-cycle ends the cycle, hiding both attack sprites and
+		/// clearing attack.
 		/// </summary>
 		public float PlayerPosX { get{ return this.playerPosX; } set{ this.playerPosX = value; } }
-		public Boolean Warning { get{ return this.warning; } set{ this.warning = value; } }
+		public Boolean Warning {
+			get{ return this.attackPhase != AttackPhase.Idle; }
+			set{
+				if(value && this.alive && this.attackPhase == AttackPhase.Idle)
+					this.StartWarning();
+				else if(!value && this.attackPhase != AttackPhase.Idle)
+					this.EndAttackCycle();
+			}
+		}
 
 		//INTERFACE CODE //
 		#region Variable
@@ -134,6 +170,10 @@
 			this.CreateCharacterHUD();
 
 			this.CreateBossAttack();
+
+			// The first attack waits out a random idle delay like every later one.
+			this.idleDelay = this.NextIdleDelay();
+			this.phaseTime = 0;
 
 			//create the list of used sprites
 			this.usedSprites = new FlatRedBall.SpriteList();
@@ -287,69 +327,57 @@
 		}
 
 		/// <summary>
-		/// Handles two independent parts. The attack cycle runs only while alive. The invincibility
-		/// flash also runs after death, so a killing blow still completes its flash.
+		/// Handles two independent parts. The attack cycle runs only while alive and is timed in
+		/// seconds. The invincibility flash also runs after death, so a killing blow still
+		/// completes its flash; it still counts calls.
 		/// </summary>
 		public void HandleBehavior(){
 
 			if(this.alive){
 
-				if(!warning){
-
-					// A new Random is made on every call while the boss is idle.
-					System.Random rand = new System.Random();
-
-					// Next(0, 100) returns 0 to 99, so only 96 to 99 pass: 4 chances in 100 on
-					// each idle call.
-					if(rand.Next(0, 100) > 95){
-
-						this.warning = true;
-					}
-				}
-				else{
-
-					// Worked timeline: the call that starts the cycle only sets warning. On the
-					// next calls warning_time goes 1, 2 and up, and the warning sprite shows. When
-					// it reaches 100 the strike starts and stays on while it climbs to 150, which
-					// is 51 calls. On the following call it is already 150, so the else branch
-					// resets.
-					if(warning_time < 150){
-
-						warning_time++;
-
-						this.warningAttack.Visible = true;
+				// Seconds since the previous frame, so each phase lasts as long on any frame rate.
+				this.phaseTime += FlatRedBall.TimeManager.SecondDifference;
+
+				// At most one phase change per call, so even after a long frame the strike is
+				// shown and attack is set for at least one call before the cycle ends.
+				switch(this.attackPhase){
+
+					case AttackPhase.Idle:
+
+						if(this.phaseTime >= this.idleDelay){
+
+							this.StartWarning();
+						}
+
+					break;
+
+					case AttackPhase.Warning:
+
+						// Only the warning follows the player; the strike does not.
 						this.warningAttack.X = playerPosX;
 
-						// During the strike both the warning and the tentacle move to the player's
-						// X on every call, so the attack keeps following the player.
-						if(warning_time >= 100){ 
-
-							this.attack = true;
-							this.tentacleAttack.Visible = true;
-							this.tentacleAttack.X = playerPosX;
+						if(this.phaseTime >= WarningDuration){
+
+							this.StartStrike();
 						}
-					}
-					else{
-
-						// This resets everything the cycle changed, so the next random roll starts
-						// from a clean, hidden state.
-						this.warning = false;
-						this.warning_time = 0;
-
-						this.warningAttack.Visible = false;
-						this.attack = false;
-						this.tentacleAttack.Visible = false;
-						// Puts the body animation back to its first frame at the end of each
-						// attack cycle.
-						this.characterSprite.CurrentFrameIndex = 0;	
-					}
+
+					break;
+
+					case AttackPhase.Strike:
+
+						if(this.phaseTime >= StrikeDuration){
+
+							this.EndAttackCycle();
+						}
+
+					break;
 				}
 			}
 
 			if(this.invincible){
 
 				// Takes PlayerAttackAnimationDelay plus one calls from the first increment: with a
-				// delay of 10, warning_time climbs 1 to 10 and then the eleventh call ends the
+				// delay of 10, invincible_time climbs 1 to 10 and then the eleventh call ends the
 				// period.
 				if(invincible_time >= PlayerConstant.PlayerAttackAnimationDelay){ 
 
@@ -376,6 +404,59 @@
 				this.BlinkSprite(this.hitZone, this.blink);
 				this.BlinkSprite(this.tentacleAttack, this.blink);
 			}
+		}
+
+		/// <summary>
+		/// Opens the warning phase: the warning sprite shows at the player's X and starts
+		/// following it.
+		/// </summary>
+		private void StartWarning(){
+
+			this.attackPhase = AttackPhase.Warning;
+			this.phaseTime = 0;
+
+			this.warningAttack.X = this.playerPosX;
+			this.warningAttack.Visible = true;
+		}
+
+		/// <summary>
+		/// Opens the strike: the tentacle appears where the warning last pointed and stays
+		/// there, so a player who moves away in time is not hit. The warning stays visible at
+		/// the same X to mark the spot.
+		/// </summary>
+		private void StartStrike(){
+
+			this.attackPhase = AttackPhase.Strike;
+			this.phaseTime = 0;
+
+			this.tentacleAttack.X = this.warningAttack.X;
+			this.tentacleAttack.Visible = true;
+			this.attack = true;
+		}
+
+		/// <summary>
+		/// Resets everything the cycle changed and draws a new idle delay, so the next cycle
+		/// starts from a clean, hidden state. Also puts the body animation back to its first
+		/// frame.
+		/// </summary>
+		private void EndAttackCycle(){
+
+			this.attackPhase = AttackPhase.Idle;
+			this.phaseTime = 0;
+			this.idleDelay = this.NextIdleDelay();
+
+			this.warningAttack.Visible = false;
+			this.attack = false;
+			this.tentacleAttack.Visible = false;
+			this.characterSprite.CurrentFrameIndex = 0;
+		}
+
+		/// <summary>
+		/// A delay in seconds drawn evenly between MinIdleDelay and MaxIdleDelay.
+		/// </summary>
+		private float NextIdleDelay(){
+
+			return MinIdleDelay + (float)random.NextDouble() * (MaxIdleDelay - MinIdleDelay);
 		}
 
 		/// <summary>
@@ -438,7 +519,8 @@
 			this.alive = false;
 			this.attack = false;
 
-			this.warning = false;
+			this.attackPhase = AttackPhase.Idle;
+			this.phaseTime = 0;
 			this.warningAttack.Visible = false;
 			this.tentacleAttack.Visible = false;
 		}
@@ -550,8 +632,8 @@
 		}
 	
 		/// <summary>
-		/// Both sprites start hidden; HandleBehavior shows them and moves them to the player's X
-		/// during a cycle.
+		/// Both sprites start hidden. During a cycle HandleBehavior shows the warning at the
+		/// player's X and lets it follow, then shows the tentacle at the warning's last X.
 		/// </summary>
 		private void CreateBossAttack(){
 
